Once the Coulstell wolf quest reaches stage 1, talking to the owner while the wolf is not right beside the conversation gives the same lines as stage 0. She supposes there is no news, asks the player to bring the wolf home if they happen to find him, and the player offers to have a look. That reads as lost progress and never says what is wrong. At stage 1 the conversation should acknowledge that the wolf is found, and say whether he is around but must come closer, or is not here at all. Stage 0 and the reunion stay as they are.

The quest conversation handles stages 0 and 1 in a single branch. It opens with the question about good news, asks specialCheck_IsWolfNear, and plays either the reunion or the reminder. The reminder is written for someone who has not found the wolf: "...I suppose not...", then a request to bring him home if the player happens to find him, then the place where the two were separated, and finally the player saying "I'll have a look...".

For stage 0 that is right. The trouble is stage 1. The wolf check refuses everything except stage 1, so stage 1 is the only point at which the owner can get her wolf back. I take that to mean the wolf has been found by then and is probably travelling with the player. What moves the quest from 0 to 1 happens elsewhere, so that reading should be confirmed against the wolf's own dialogue, but the condition makes little sense otherwise.

The cause is that one false answer stands for several different situations. specialCheck_IsWolfNear returns false when the quest is at the wrong stage, when the wolf has no linked entity or an inactive one, when the entity is outside the range around the camera, and when its tile is black for line of sight. The caller cannot tell these apart, so all of them land in the text meant for the first.

Take a concrete case. The quest is at stage 1, the wolf's entity is active, the camera is at 10, 8 and the wolf stands at 20, 8, held up behind something. With 4 and 3 passed to isInRange, ten tiles away should count as out of range, so the check is false and the owner says "...I suppose not...". The player, who has the wolf a few steps off, then promises to go and have a look. With the new lines the same input goes to the stage 1 branch, fails the near check, passes the active check, and the owner says she can't see him from here and asks for him to be brought a little closer.

A second case is stage 1 with the entity missing or inactive, which is probably what happens when the wolf was left on another map. Today that gives the same reminder again. Under the new lines the player says the wolf is found but isn't with them, and the owner asks them to go back for him. At stage 0, whatever the wolf's entity is doing, the result is the four reminder lines after the opening question, word for word as now.

I split the branch by stage instead of adding a stage test inside the existing else. The two stages mean different things to the player, and separate branches let each be read on its own. The cost is that the opening question appears twice. I accept that, since the whole conversation is a flat script of add calls and sharing one line through a helper would make it harder to follow.

With the stage decided by the branch, the stage test inside specialCheck_IsWolfNear has no work left, so it goes. The method is private and its call sits in the stage 1 branch, so the reunion still needs stage 1. The check then answers only what its name asks, and its summary has to say that the caller is responsible for the stage.

To tell the two failures apart I need to know whether the wolf has an active entity at all, regardless of distance. That is exactly the chain of null checks already at the top of the near check. I move it into its own private check and have the near check call it first. Copying the chain into the dialogue branch would also work, but two copies of a four-part condition can drift apart, and then the near check might read an entity that the other one rejects. The near check still reads through the placeholder and entity afterwards, and that stays safe because the active check has just passed on the same wolf data.

I considered returning a three-way result from one method instead. It would need a new type for a single caller, and two yes or no questions asked in order say the same thing in the style the class already uses. Widening the 4 and 3 range is another tempting route, but it would only make the confusing text rarer, and it would let the reunion start with the wolf further away than the cutscene probably expects.

The wording needs some care. An active entity can be anywhere on the map, so the player says he is around here somewhere and does not claim he is close behind. The same line has to serve a wolf within range on a black tile, where "I can't see him from here" is literally true. For the absent wolf I keep a pointer to the castle, because someone who has lost track of him still needs a place to start, and the old reminder gave one.

Nothing about progress changes. The new stage 1 lines set no quest action, so the player can hear them any number of times, fetch the wolf and talk again. The reunion still ends in the cutscene event under the same range and sight conditions. The class is constructed once as a shared instance in the dialogue table with no arguments, and as no state is kept between conversations that use is unaffected. The class summary describes stages 0 and 1 as sharing one choice, so it has to be rewritten too.

A test should pin down five cases: stage 0 with an active wolf standing beside the camera, which must give the reminder; stage 1 with the wolf near and visible, which must reach the cutscene event; stage 1 with him active but out of range; stage 1 with him in range on a black tile, which must give the same lines as the previous case; and stage 1 with no placeholder, no entity or an inactive one, which must give the absent lines without throwing.

@@ -1,29 +1,25 @@
 /// <summary>
 /// Drives a lost-pet quest for one character with no schedule branches: apart from the revived
 /// line, every state runs through the quest stages. Before the quest starts, the request plays and
-/// starts the quest on its closing line. At stage 0 or 1, specialCheck_IsWolfNear chooses between
-/// the reunion, which hands over to a cutscene event, and a reminder. Later stages get the
-/// thank-you lines. The wolf check reads the wolf's linked entity, the camera position and the
-/// line-of-sight tiles, so its result depends on where things stand when the dialogue is built.
+/// starts the quest on its closing line. At stage 0 the wolf is still missing and a reminder plays.
+/// At stage 1 the wolf checks choose between the reunion, which hands over to a cutscene event, a
+/// request to bring the wolf closer, and a request to go back for him. Later stages get the
+/// thank-you lines. The wolf checks read the wolf's linked entity, the camera position and the
+/// line-of-sight tiles, so their result depends on where things stand when the dialogue is built.
 /// </summary>
 public class cDia_Coulstell_Flundy : cDia
 {
     /// <summary>
-    /// Returns true only if all of these hold, checked in this order: the quest is at stage 1, the
-    /// wolf's linked entity exists and is active, it lies within the 4 and 3 range passed to
-    /// isInRange around the camera's map position, and its tile is not black for line of sight.
-    /// Each failed check returns false straight away.
+    /// Returns true only if all of these hold, checked in this order: the wolf's linked entity
+    /// exists and is active, it lies within the 4 and 3 range passed to isInRange around the
+    /// camera's map position, and its tile is not black for line of sight. Each failed check
+    /// returns false straight away. The quest stage is not checked here, that is up to the caller.
     /// </summary>
     private bool specialCheck_IsWolfNear()
     {
-        if (!this.questCheck(this.mQuestRelated, 1))
-        {
-            return false;
-        }
         cCharacterData wolfData = DBCharacterTQ.rPet_Wolf_Harry;
-        // Each link is null-checked before the next is read, so a wolf with no placeholder or
-        // entity counts as not near instead of throwing.
-        if (wolfData == null || wolfData.mLinkedPlaceholder == null || wolfData.mLinkedPlaceholder.mLinkedEntity == null || !wolfData.mLinkedPlaceholder.mLinkedEntity.mIsActive)
+        // This covers every link down to the entity, so the reads below are safe once it passes.
+        if (!this.specialCheck_IsWolfActive())
         {
             return false;
         }
@@ -34,6 +30,23 @@
         // The position is cast to int, which truncates toward zero, so an entity at 12.7, 5.2
         // checks tile 12, 5.
         if (cMapManager.getTileSafe_IsLOSBlack((int)wolfData.mLinkedPlaceholder.mLinkedEntity.mMapPosition.mX, (int)wolfData.mLinkedPlaceholder.mLinkedEntity.mMapPosition.mY)) //check that we can see
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true if the wolf's linked entity exists and is active, no matter how far away it is
+    /// or whether it can be seen. This tells a wolf who only has to come closer from one who is
+    /// not here at all.
+    /// </summary>
+    private bool specialCheck_IsWolfActive()
+    {
+        cCharacterData wolfData = DBCharacterTQ.rPet_Wolf_Harry;
+        // Each link is null-checked before the next is read, so a wolf with no placeholder or
+        // entity counts as not active instead of throwing.
+        if (wolfData == null || wolfData.mLinkedPlaceholder == null || wolfData.mLinkedPlaceholder.mLinkedEntity == null || !wolfData.mLinkedPlaceholder.mLinkedEntity.mIsActive)
         {
             return false;
         }
@@ -82,12 +95,19 @@
             add("Thank you so much... You are a hero...")
                 .action_Set(cAction.crQuest_Start(this.mQuestRelated));
         }
-        //after wolf revealed, but still missing
-        else if (this.questCheck(this.mQuestRelated, 0) || this.questCheck(this.mQuestRelated, 1))
+        //wolf still missing
+        else if (this.questCheck(this.mQuestRelated, 0))
         {
             add("I don't.. suppose... there's any good news...?");
-            // At stage 0 this always falls through to the reminder, because the wolf check
-            // requires stage 1.
+            add("...I suppose not...");
+            add("If you happen to find " + char_wolfData.getName() + " the wolf, please bring him home...");
+            add("We became separated near " + poi_halstormCastle.getNameForDialogue() + "...");
+            addPlayer("I'll have a look...");
+        }
+        //wolf found, but not home yet
+        else if (this.questCheck(this.mQuestRelated, 1))
+        {
+            add("I don't.. suppose... there's any good news...?");
             if (this.specialCheck_IsWolfNear())
             {
                 add("...!");
@@ -107,12 +127,23 @@
                 // is left to this cutscene event.
                 this.addCutsceneEvent(ref DBCutsceneTQ.CUTSCENE_EVENT___COULSTELL_WOLF_STAY);
             }
+            //wolf is around, but too far away or out of sight
+            else if (this.specialCheck_IsWolfActive())
+            {
+                addPlayer("I found " + char_wolfData.getName() + "! He's around here somewhere.");
+                add("You found him...?! Really...?!");
+                add("But... I can't see him from here...");
+                add("Please, bring " + char_wolfData.getName() + " a little closer... I have to see him with my own eyes...");
+                addPlayer("I'll bring him right over.");
+            }
+            //wolf was left behind
             else
             {
-                add("...I suppose not...");
-                add("If you happen to find " + char_wolfData.getName() + " the wolf, please bring him home...");
-                add("We became separated near " + poi_halstormCastle.getNameForDialogue() + "...");
-                addPlayer("I'll have a look...");
+                addPlayer("I found " + char_wolfData.getName() + ", but he isn't with me right now.");
+                add("He's alive...?! Oh, thank goodness...");
+                add("Please, go back for him... I just want him home...");
+                add("If you've lost track of him, try near " + poi_halstormCastle.getNameForDialogue() + ", where we became separated...");
+                addPlayer("I'll go and get him.");
             }
         }
         else
